The color random test tallies a million draws from BoardGemGenerator.RandomIndex but logs only the raw count per index. To judge whether the generator respects the default color percentages, someone has to look up those percentages, turn each count into a share and compare by hand. A color that is never drawn has no count at all, so it is easy to miss. After the raw counts, please also log, for every color index in order, the expected share, the drawn share and the difference, and point out any drawn index that has no percentage.

TestColorRandom reads LevelSettings.DefaultColorPercentage into colorsPerc, draws 1000000 times through BoardGemGenerator.RandomIndex and counts the results in the dictionary l. It then logs that dictionary once. The comment above the log says the counts can be compared against the percentages in colorsPerc, but the percentages are never printed, so the comparison is left entirely to whoever reads the console. That comparison is the whole reason for the tally, and the method already holds both halves of it.

Two things make the reading harder than it looks. The dictionary only gains a key once that index has been drawn, so an index with no draws is absent rather than shown as zero. The entries also probably come out in the order in which indexes first turned up, because that is how a plain Dictionary filled this way tends to enumerate, and that order need not match the array. Walking colorsPerc by position solves both: every configured color gets a line, in index order, whether it was drawn or not.

I keep the existing log of l exactly as it is and add a second message after it. The raw counts are still useful when a share looks odd, and anyone used to that output keeps it. Folding the shares into the dictionary text would mean changing DictToString or feeding it different values, and a shared helper is the wrong place for knowledge about color percentages. So the comparison goes into a private static method, BuildShareReport, which takes the percentages, the counts and the number of draws and returns the text.

The expected share is each percentage divided by the sum of all of them, not the raw number. If the defaults add up to 100 the two are identical. If they do not, dividing by the sum treats them as relative weights, which is probably how RandomIndex uses them, though that still has to be checked against its code. If it rolls against a fixed 100 instead, a table with another sum would show up as a difference, which is worth seeing in a test like this.

Take percentages of 20, 20 and 60, with counts of 200500, 199000 and 600500. Today the log gives those three counts and nothing to hold them against. With the new message, index 0 reads expected 20.00%, drawn 20.05%, off by +0.05; index 1 reads 20.00%, 19.90% and -0.10; index 2 reads 60.00%, 60.05% and +0.05. With 0, 50 and 50, where index 0 is never drawn, the dictionary has no entry for 0, while the report still has a line for it with 0.00% on both sides.

There are a few edges. TryGetValue leaves the count at zero for an absent key, which is exactly the value wanted. If every percentage is zero the sum is zero, so the expected share is set to 0 instead of dividing. An index outside the array would mean RandomIndex returned something that belongs to no color; walking the array alone would hide it, so a second pass over the counts adds a line for any such key with its count. I do the arithmetic in double, since multiplying a count by 100 as an int could overflow if the number of draws were ever raised well beyond a million.

The number of draws now matters in two places, the loop bound and the division, so it becomes a local constant, draws, with the same value of 1000000. If the two drifted apart, every drawn share would be wrong without any visible sign. StringBuilder needs System.Text imported, and the header comment has to mention that the tally is now reported beside the expected shares.

I do not add a pass or fail threshold. The draws are random, and any tolerance would be a guess; the signed difference is enough for a person to judge by. A test of the report itself should feed it fixed counts and pin the three shares above, the line for an undrawn index, and the extra line for an index beyond the end of the array.

@@ -1,11 +1,13 @@
 /*
  * Buttons that log random output for inspection: a fixed-seed System.Random sequence, one draw
  * each from Unity's and System's generators, and a one-million-draw tally of
- * BoardGemGenerator.RandomIndex over the default color percentages.
+ * BoardGemGenerator.RandomIndex over the default color percentages, reported next to the share
+ * each percentage asks for.
  */
 using Assets.Scripts.Match3;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TestRandomGeneration : MonoBehaviour
@@ -39,7 +41,8 @@
     {
         int[] colorsPerc = LevelSettings.DefaultColorPercentage;
         Dictionary<int, int> l = new Dictionary<int, int>();
-        for ( int i = 0; i < 1000000; i++ )
+        const int draws = 1000000;
+        for ( int i = 0; i < draws; i++ )
         {
             int colorRInd = BoardGemGenerator.RandomIndex( colorsPerc );
             // The key is set to zero first, since incrementing a missing key through the indexer
@@ -51,8 +54,45 @@
             l[colorRInd]++;
         }
 
-        // The count for each index can be compared against the percentages in colorsPerc.
+        // The raw counts come first, then each index's share against its percentage in colorsPerc.
         Debug.Log(SelriRex.CollectionHelpers.DictToString(l));
+        Debug.Log(BuildShareReport(colorsPerc, l, draws));
+    }
+
+    // One line per index of percentages, in order, including indexes that were never drawn.
+    private static string BuildShareReport( int[] percentages, Dictionary<int, int> counts, int draws )
+    {
+        int total = 0;
+        foreach ( int percentage in percentages )
+        {
+            total += percentage;
+        }
+
+        StringBuilder report = new StringBuilder( "Color shares over " + draws + " draws" );
+        for ( int i = 0; i < percentages.Length; i++ )
+        {
+            // An index that was never drawn has no key, which leaves count at zero.
+            int count;
+            counts.TryGetValue( i, out count );
+
+            // Dividing by the total keeps the shares right if the percentages do not sum to 100.
+            double expected = total > 0 ? 100.0 * percentages[i] / total : 0.0;
+            double drawn = 100.0 * count / draws;
+            report.AppendLine();
+            report.AppendFormat( "{0}: expected {1:F2}%, drawn {2:F2}%, off by {3:+0.00;-0.00;0.00}",
+                i, expected, drawn, drawn - expected );
+        }
+
+        foreach ( KeyValuePair<int, int> pair in counts )
+        {
+            if ( pair.Key < 0 || pair.Key >= percentages.Length )
+            {
+                report.AppendLine();
+                report.AppendFormat( "{0}: no percentage for this index, drawn {1} times", pair.Key, pair.Value );
+            }
+        }
+
+        return report.ToString();
     }
 
     private void TestRandom2()
